The API tests give a confusing failure when the stand-alone server dies before it is ready. The test carries on as if it were listening, and then breaks with a null reference while reading the plans. Coverage is also thin. Nothing checks that several convert records arrive one per call and in call order. Nothing checks that UtilHelper answers with an empty string when a server it has already talked to goes away. That case differs from a port that never had a listener. I want both cases covered, startup failures reported plainly, and the server reliably gone, with its port closed, when a test finishes.

Today `StartApiServer` launches the server process and reads one line from its standard output. It throws that line away and returns the process. The comment says this line means the server is ready. But `ReadLine` also returns as soon as the stream ends, and then it gives null. If the server exits at once, for example because it cannot bind the port `FreeLoopbackUrl` just released or because it crashes on startup, the helper still returns the dead process. The test then goes on.

Take `PlansAndConvertRecordsGoThroughUtilHelper` as the example. It calls `UtilHelper.Post("price", "", "")`. Nothing is listening, so by the behaviour the second test pins down, that yields "". `JsonConvert.DeserializeObject` of "" gives null, so `plans.success` throws a NullReferenceException. That error points at the wrong thing entirely.

With the change, a null ready line makes `StartApiServer` wait for the process and throw an InvalidOperationException. The message names the exit code and the url. The same dead server now produces a failure that says the server exited before it was ready on `http://127.0.0.1:<port>/`, and the test never reaches the JSON at all. I keep this check inside the helper and not in each test, because every test that starts a server needs it.

The second weakness is shutdown. The `finally` block only calls `server.Kill()`. Kill returns before the process is really gone, so the port may still be held for a moment. Kill also throws if the process has already exited. A new test will stop the server partway through, so I need a stop routine that is safe to call twice. It skips Kill when `HasExited` is already true and always calls `WaitForExit`. After it returns, the port is closed. That matters when the very next line expects a connection failure.

The parsing of convert records also moves into a helper, because two tests will read them. It reads a line, asserts the line is not null, checks the `stats/convert ` prefix, and returns the JSON body as a `Dictionary<string, object>`.

The NotNull assertion sharpens the existing check. Today a missing record would reach `Assert.StartsWith` with null. Now it fails on exactly that point. The comment explaining why the id comes back as a long stays with the assertion that compares against `7L`, so it remains true where it sits. The first test keeps the same assertions in the same order: the prefix check, and an id of 7L for `DealResultUpdate(7, "1", "2", "转换成功")`.

The first new case calls `DealResultUpdate` twice, with ids 7 and 8, and then reads two records. They must come back as 7L and then 8L. The server writes one stdout line per request, so this pins down that each call sends its own request and that none is dropped or merged. It depends on `DealResultUpdate` probably being synchronous. The existing test already relies on that, since it reads the record right after the call returns. If the order were not guaranteed, the existing test would be racy too.

The second new case separates two situations. "Nothing ever listened" is already covered by `PostAndGetAnswerEmptyWhenNothingListens`. The new case is "the server went away after we used it". It starts a server and checks that `Post("price", "", "")` answers with something other than "". It then stops the server and waits for the exit, and expects the same call to return "".

This differs from the fresh-port case because the first request may leave a pooled keep-alive connection behind. The next request might then fail on a broken socket rather than on a refused connect. That probably takes a different exception path inside UtilHelper, and the caller still has to get "" and no exception. The `finally` block calls the stop routine again. That is harmless because of the `HasExited` check.

I thought about also checking `Get(url + "info/version")` against a running server. I leave it out because nothing here shows what the server returns for that path, and the task does not need it.

All tests still set `UtilHelper.ApiUrl` right before their calls, because it is static. The class comment at the top says "the first test" reads the request records, which stops being true once two tests do. So I reword it, and I mention the startup failure and the stopped-server case. No existing assertion is removed or loosened. The only behaviour callers of the helpers will notice is the earlier, clearer exception when the server fails to start.

@@ -1,9 +1,11 @@
 /*
  * Checks UtilHelper's HTTP calls against a stand-alone API double, EvteRen.ApiServer.exe, started
  * on a free loopback port. FreeLoopbackUrl picks the port and StartApiServer launches the server
- * on it. The server's first stdout line means it is ready; each later line records a request it
- * received, which is how the first test sees what DealResultUpdate sent. The second test aims at a
- * port with no listener and expects empty strings, not exceptions.
+ * on it. The server's first stdout line means it is ready; if the stream ends before that line,
+ * the server failed to start and StartApiServer throws. Each later line records a request it
+ * received, which is how the tests see what DealResultUpdate sent and in which order. Other tests
+ * aim at a port with no listener, or at a server that has been stopped after use, and expect
+ * empty strings, not exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,33 @@
                 StandardOutputEncoding = System.Text.Encoding.UTF8
             });
             // Blocks until the server prints its first line, so no request is sent before it
-            // listens; the line itself is discarded.
-            server.StandardOutput.ReadLine();
+            // listens; the line itself is discarded. A null line means the process ended before
+            // it was ready, which is reported here instead of as a failed request later.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("EvteRen.ApiServer.exe exited with code " + server.ExitCode + " before it was ready on " + url);
+            }
             return server;
+        }
+
+        private static void StopApiServer(Process server)
+        {
+            // Safe to call twice; waiting for the exit means the port is closed on return.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+        }
+
+        private static Dictionary<string, object> ReadConvertRecord(Process server)
+        {
+            // The server echoes "stats/convert " followed by the JSON body.
+            string record = server.StandardOutput.ReadLine();
+            Assert.NotNull(record);
+            Assert.StartsWith("stats/convert ", record);
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(record.Substring("stats/convert ".Length));
         }
 
         [Fact]
@@ -66,16 +92,54 @@
                 Assert.All(plans.data, x => Assert.True(x.price > 0 && x.price_id > 0));
 
                 UtilHelper.DealResultUpdate(7, "1", "2", "转换成功");
-                string record = server.StandardOutput.ReadLine();
-                Assert.StartsWith("stats/convert ", record);
-                // The server echoes "stats/convert " followed by the JSON body. Json.NET reads
-                // whole numbers in a Dictionary<string, object> as long, hence 7L rather than 7.
-                Assert.Equal(7L, JsonConvert.DeserializeObject<Dictionary<string, object>>(record.Substring("stats/convert ".Length))["id"]);
+                // Json.NET reads whole numbers in a Dictionary<string, object> as long, hence 7L
+                // rather than 7.
+                Assert.Equal(7L, ReadConvertRecord(server)["id"]);
             }
             finally
             {
-                // Kill runs in finally so the server process does not outlive a failed assertion.
-                server.Kill();
+                // Stopping runs in finally so the server process does not outlive a failed assertion.
+                StopApiServer(server);
+            }
+        }
+
+        [Fact]
+        public void ConvertRecordsArriveInCallOrder()
+        {
+            string url = FreeLoopbackUrl();
+            var server = StartApiServer(url);
+            try
+            {
+                UtilHelper.ApiUrl = url;
+                UtilHelper.DealResultUpdate(7, "1", "2", "转换成功");
+                UtilHelper.DealResultUpdate(8, "3", "4", "转换成功");
+                // One stdout line per request, so neither call may be dropped or merged.
+                Assert.Equal(7L, ReadConvertRecord(server)["id"]);
+                Assert.Equal(8L, ReadConvertRecord(server)["id"]);
+            }
+            finally
+            {
+                StopApiServer(server);
+            }
+        }
+
+        [Fact]
+        public void PostAnswersEmptyAfterServerStops()
+        {
+            string url = FreeLoopbackUrl();
+            var server = StartApiServer(url);
+            try
+            {
+                UtilHelper.ApiUrl = url;
+                Assert.NotEqual("", UtilHelper.Post("price", "", ""));
+                // The earlier call may leave a pooled connection to the server; once the
+                // process is gone, the next call must still end in "" and not throw.
+                StopApiServer(server);
+                Assert.Equal("", UtilHelper.Post("price", "", ""));
+            }
+            finally
+            {
+                StopApiServer(server);
             }
         }
 
